The info and remove buttons on a play-with-friend row close the friend list first and only then take the friend's details from the row. For removal, the friend's id is not looked up until the player confirms. If the row has been cleared or bound to someone else by then, the wrong friend can be removed, the confirmation can fail, or the wrong profile can be requested. Each button should act on the friend and picture the row showed when it was clicked, and the friend named in the confirmation must be the one removed.

Both click handlers start by checking that FriendData is set, and then close the popup that holds the row. Everything they need from the row is read after that. OnClickInfo evaluates FriendData.Id and TextureImage.Texture as arguments to RequestFriendProfile, one statement after ClosePopup. OnClickRemove reads FriendData.Name while it builds the confirmation, also after closing, and reads FriendData.Id inside the lambda that calls RemoveFriend. So the check at the top guards a moment that has already passed by the time the values are used.

The lambda is the serious case. It captures the controller, not the friend, so FriendData is evaluated again whenever the confirm callback runs. The player can leave the question open for as long as they like, and in that time the friend list is closed. FriendData is a property or field of a row controller, and rows in a dynamic list are probably rebound or cleared as the list changes. I still have to check when the base class does that, but this handler should not depend on the answer for an action that removes somebody.

Take a row bound to the friend with id 17. The player clicks remove, and the message is built with the name of friend 17. Suppose the row is bound to friend 42 before the player answers yes. With the present lines the callback evaluates FriendData.Id at that point and calls RemoveFriend(42), although the question named friend 17. If the row was cleared instead, FriendData is null and the callback throws a null reference when it asks for Id. With the id taken at click time, both situations call RemoveFriend(17), which is what the player agreed to.

The info button has a narrower version of the same problem. If closing the popup clears the row synchronously, FriendData.Id throws straight after a check that has just passed; if it only resets the image, the profile request goes out with the wrong texture or none. Reading the id and the texture into locals before ClosePopup means that a row showing friend 17 and its picture asks for id 17 with that same picture. One limit remains: a local keeps the reference, but if closing actually destroys the texture, holding it does not bring it back. That is no worse than today, and it needs checking in the image handling rather than here.

I considered repeating the null check inside the confirm callback. That would only turn one exception into another and would do nothing for the rebound row, where FriendData is set but belongs to someone else. Keeping a local reference to the FriendData object is closer, but it would still follow the object if its fields are refilled in place. Taking the id itself is the narrowest thing that ties the action to the click. For the message I build the whole confirmation data before closing, so the name and the id come from the row at the same moment and cannot drift apart.

The order the player sees does not change: the list closes, then the confirmation appears. The texts, the false and null arguments and the last callback that reopens the list stay as they are. That last callback reads nothing from the row, so it needs no captured value. I also notice that the info handler closes ControllerPopupPlayWithFriend while the remove handler closes ControllerCommonPopupPlayWithFriend. Whether that matters depends on how the GUI service resolves popup types, and it is a separate question, so I leave both type arguments alone.

The constructor keeps its signature, so ItemPlayWithFriend, which creates this controller with the GUI service, the prefab view, the image service and the profile service, keeps compiling. The comment at the head of the file describes both buttons as closing the popup and then acting, so it should now say that the row is read first, because that order is what a later tidy-up could easily undo.

A test should bind a row to friend 17, click remove, rebind the row to friend 42, run the confirm callback and expect removal of 17 only. A second case should clear the row in between and expect the same call with no exception. For the info button, a fake GUI service that clears the row inside ClosePopup should still lead to a request with id 17 and the texture shown before the click.

@@ -1,8 +1,10 @@
 /*
- * Controls one row of the play-with-friend list. The info button closes the popup and asks the
- * profile service for this friend's profile, passing the row's current texture. The remove button
- * closes the popup and shows a yes/no confirmation. One callback removes the friend, and the last
- * one reopens the friend list.
+ * Controls one row of the play-with-friend list. Both buttons read what they need from the row
+ * before closing the popup, because the row may be cleared or rebound afterwards. The info button
+ * then closes the popup and asks the profile service for this friend's profile, passing the
+ * texture the row showed when clicked. The remove button closes the popup and shows a yes/no
+ * confirmation. One callback removes the friend named in the message, and the last one reopens
+ * the friend list.
  */
 using System;
 using BranoVex.Image;
@@ -34,24 +36,33 @@
             // is null.
             Preconditions.CheckNotNullCondition(FriendData, "FriendData has not been set");
 
+            // Closing the popup may clear or rebind this row, so the friend id and the texture
+            // already shown here are read first.
+            var friendId = FriendData.Id;
+            var texture = TextureImage.Texture;
+
             GuiService.ClosePopup<ControllerPopupPlayWithFriend>();
-            // Sends the friend id together with the texture already shown in this row.
-            serviceProfile.RequestFriendProfile(FriendData.Id, TextureImage.Texture);
+            serviceProfile.RequestFriendProfile(friendId, texture);
         }
 
         protected override void OnClickRemove(GuiElement el)
         {
             Preconditions.CheckNotNullCondition(FriendData, "FriendData has not been set");
 
+            // The confirm callback runs later, when this row may already be cleared or bound to
+            // another friend. The id is fixed here so that it matches the name in the message.
+            var friendId = FriendData.Id;
+            var confirmationData = new PopupCommonConfirmationData
+            {
+                ConfirmButton = BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ButtonYes),
+                DeclineButton = BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ButtonNo),
+                Message = BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceProfile_RemoveFriend_Message, FriendData.Name),
+                Title = BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceProfile_RemoveFriend_MessageTitle)
+            };
+
             GuiService.ClosePopup<ControllerCommonPopupPlayWithFriend>();
-            GuiService.ShowConfirmationPopup(new PopupCommonConfirmationData
-                {
-                    ConfirmButton = BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ButtonYes),
-                    DeclineButton = BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ButtonNo),
-                    Message = BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceProfile_RemoveFriend_Message, FriendData.Name),
-                    Title = BranoVex.Data.GameDataKeyHelper.ToLocalizationText(GameDataKey.ServiceProfile_RemoveFriend_MessageTitle)
-                },
-                () => serviceProfile.RemoveFriend(FriendData.Id),
+            GuiService.ShowConfirmationPopup(confirmationData,
+                () => serviceProfile.RemoveFriend(friendId),
                 false,
                 null,
                 () => GuiService.OpenPopup<ControllerCommonPopupPlayWithFriend>(null, false, false));
